Connection sizing can run entirely on rough tributary-load estimates instead of the analysis results, and nothing says so. A failure while reading ETABS results vanishes, and low peaks are silently replaced. Record in the standard trace output why a read failed, and which demands were replaced, with the value read, the threshold and the estimate used. The sizing results must stay exactly as they are.

Every demand in Design goes through a check of the form "if the peak is below a small limit, overwrite it with an estimate". The overwrite leaves no mark, so a base plate sized from real reactions and one sized from deadRoofKn and snowKn look alike afterwards. The reader makes this worse: its catch block holds only a comment, so whatever ETABS or the interop layer throws is lost, and the estimates quietly take over. Somebody questioning a result has no means of telling which of the two happened.

I want two kinds of message. The catch block reports the whole exception, because its type and stack show which call failed, and it still does not rethrow, so the fallback behaviour is kept. Each threshold check reports its own replacement, because a read can succeed and still give a small or zero peak. Logging only the exception would miss that case. I considered adding a field to the results object or extending BasePlateNote, but the hall control puts that note straight into a table the user sees, and the request is for diagnostics, not new report text. System.Diagnostics.Trace needs no new dependency and shows nothing in the user interface by default.

The eight checks share one shape, so a small helper takes the name, the value read, the limit and the estimate, and returns the value to use. The order of the assignments matters: base shear, haunch moment and haunch shear use the compression already settled, and the ridge and truss estimates use the haunch moment. I keep that order. The estimate is now computed even when it is not needed, which is harmless since it is plain double arithmetic. The base moment check stays conditional on fixedBase, so a pinned base produces no message about it. The comparison stays a strict less-than, so a read of exactly 15 for MaxCompKn is kept and nothing is traced.

Take a read of 0 for MaxCompKn with deadRoofKn at 40, snowKn at 50 and no crane. Today the value silently becomes 128. Afterwards it is still 128, and the trace says "IndustrialConnections: MaxCompKn read 0 is below 15, using estimate 128". A MaxHaunchShearKn read of 14.9 then becomes 108.8 in both versions, now with a line naming 14.9, 15 and 108.8. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

A test should attach a trace listener and pin down three things: a throwing model yields the exception message plus a line per replaced demand, peaks at or above their limits yield no replacement line, and the returned demands equal the present ones. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project's normal builds. The summary above the reader says exceptions are swallowed, so it has to be reworded too.

@@ -87,15 +87,15 @@
 
         // With no usable reactions, compression becomes factored roof load plus crane weight times
         // 1.25, e.g. a 5 t crane adds 61.3 kN.
-        if (r.MaxCompKn < 15) r.MaxCompKn = 1.2 * deadRoofKn + 1.6 * snowKn + craneTon * 9.81 * 1.25;
+        r.MaxCompKn = ReadOrEstimate("MaxCompKn", r.MaxCompKn, 15, 1.2 * deadRoofKn + 1.6 * snowKn + craneTon * 9.81 * 1.25);
         // Net uplift is wind on half the span less 0.9 of roof dead load, never below 10 kN.
-        if (r.MaxUpliftKn < 5) r.MaxUpliftKn = Math.Max(10, windUpliftKnM * (spanM / 2.0) - 0.9 * deadRoofKn);
-        if (r.MaxBaseShearKn < 8) r.MaxBaseShearKn = Math.Max(18.0, 0.15 * r.MaxCompKn);
-        if (fixedBase && r.MaxBaseMomentKnM < 15) r.MaxBaseMomentKnM = r.MaxBaseShearKn * eaveHM * 0.45;
-        if (r.MaxHaunchMomentKnM < 20) r.MaxHaunchMomentKnM = r.MaxCompKn * spanM / 14.0;
-        if (r.MaxHaunchShearKn < 15) r.MaxHaunchShearKn = r.MaxCompKn * 0.85;
-        if (r.MaxRidgeMomentKnM < 10) r.MaxRidgeMomentKnM = r.MaxHaunchMomentKnM * 0.45;
-        if (r.MaxTrussAxialKn < 20) r.MaxTrussAxialKn = Math.Max(40.0, r.MaxHaunchMomentKnM / 1.2);
+        r.MaxUpliftKn = ReadOrEstimate("MaxUpliftKn", r.MaxUpliftKn, 5, Math.Max(10, windUpliftKnM * (spanM / 2.0) - 0.9 * deadRoofKn));
+        r.MaxBaseShearKn = ReadOrEstimate("MaxBaseShearKn", r.MaxBaseShearKn, 8, Math.Max(18.0, 0.15 * r.MaxCompKn));
+        if (fixedBase) r.MaxBaseMomentKnM = ReadOrEstimate("MaxBaseMomentKnM", r.MaxBaseMomentKnM, 15, r.MaxBaseShearKn * eaveHM * 0.45);
+        r.MaxHaunchMomentKnM = ReadOrEstimate("MaxHaunchMomentKnM", r.MaxHaunchMomentKnM, 20, r.MaxCompKn * spanM / 14.0);
+        r.MaxHaunchShearKn = ReadOrEstimate("MaxHaunchShearKn", r.MaxHaunchShearKn, 15, r.MaxCompKn * 0.85);
+        r.MaxRidgeMomentKnM = ReadOrEstimate("MaxRidgeMomentKnM", r.MaxRidgeMomentKnM, 10, r.MaxHaunchMomentKnM * 0.45);
+        r.MaxTrussAxialKn = ReadOrEstimate("MaxTrussAxialKn", r.MaxTrussAxialKn, 20, Math.Max(40.0, r.MaxHaunchMomentKnM / 1.2));
 
         // ---- Base plate & anchors ----
         r.BpWidthMm = RoundUp50(Math.Max(350.0, colWidthMm + 180.0));
@@ -214,7 +214,7 @@
 
     /// <summary>
     /// Selects four named combinations, reads joint reactions and frame forces for the group "All",
-    /// and keeps maxima in r. Any exception is swallowed, leaving whatever was read so far for
+    /// and keeps maxima in r. Any exception is traced, not rethrown, leaving whatever was read so far for
     /// Design's fallbacks.
     /// </summary>
     private static void ReadReactionsAndForces(ETABSv1.cSapModel sap, IndustrialConnResults r)
@@ -261,10 +261,27 @@
             // Ridge moment is set to 45% of the peak moment and is not read separately.
             r.MaxRidgeMomentKnM = r.MaxHaunchMomentKnM * 0.45;
         }
-        catch
+        catch (Exception ex)
         {
             /* fall back to conservative estimates */
+            System.Diagnostics.Trace.WriteLine("IndustrialConnections: reading ETABS results failed, keeping what was read so far: " + ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the value read from the model, or the estimate when that value is below min. Each
+    /// replacement is traced so estimated demands can be told from analysed ones.
+    /// </summary>
+    private static double ReadOrEstimate(string name, double read, double min, double estimate)
+    {
+        if (read < min)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "IndustrialConnections: {0} read {1:0.##} is below {2:0.##}, using estimate {3:0.##}",
+                name, read, min, estimate));
+            return estimate;
+        }
+        return read;
     }
 
     /// <summary>
